Munin's cry and fireball schedule is meant to move on once per wing beat, but it moves on at every call in which the body animation shows frame 0. If that frame lasts several calls, one beat can use up several steps: the cry sound repeats and an armed shot is replaced before it can fire. If the animation skips frame 0, the beat is missed. Each wing beat should count exactly once at any Speed, with the four-beat pattern, sounds and turn handling unchanged. How a cry begins should also be stated in one place rather than per direction.

The schedule in actionMF is driven by one condition: no turn is pending, meaning MoveDirection equals targetDir, and bodySS reports frame 0. When both hold, myCnt goes up by one and its value modulo 4 picks what the head does. The comment beside it describes the pattern as two flying steps, a cry with a possible shot, then a cry without one, repeating every four cycles. So the intended unit is a wing cycle, and the documentation on myCnt says the same.

The condition does not measure cycles, though. It measures calls that happen to see frame 0. The two agree when the body animation advances exactly one frame per call. Speed is handed to the head animation as its last argument, and the body is probably played at the same rate, so any Speed other than 1 can break the match. Below 1 a frame lingers over several calls, and above 1 a frame can be jumped over.

I take a slow case first. Suppose frame 0 lasts four calls. Under the present lines myCnt goes 1, 2, 3, 4 within those four calls. The head is told to fly twice, then the aimed step sets fireOrder to 2 if the body faces the player, and the very next call takes the plain cry, sets fireOrder to 1 and plays sound 168. The shot was armed for a single call, while the head had only just been restarted from frame 0.

That loses the shot. The file's opening comment says a shot leaves once the head animation passes frame 7, and a head restarted one call earlier is nowhere near that. In this example every wing beat ends on the plain cry, so the enemy calls out on each beat and never fires. With other dwell times the pattern slips differently, but it no longer follows the four-cycle rhythm.

The fast case fails the other way. If the body animation reports 18 on one call and 1 on the next, it has looped without ever showing 0. The present condition stays false and that beat is lost. Depending on how the frame numbers line up, the schedule could stall for many loops.

What I need is the start of a cycle, not the presence of a frame. A forward looping animation has a simple signature for that: its frame number falls. Comparing the current frame with the one seen on the previous call gives true once per loop, whether the animation lingers or skips. This needs one remembered integer, prevWingFrame.

Only requiring that the previous frame was not 0 would be a smaller fix. It cures the lingering case but still misses every loop that skips frame 0, so I reject it. A timer or a call count derived from Speed would be worse, because it would duplicate the animation's own clock and could drift from it. The frame number is already what the schedule reads, so I stay with it.

The comparison needs care where there is no useful previous frame: at the start of flight and after a turn. I use a marker of -1 for that state. With no earlier frame the schedule accepts only frame 0 as a start, which is exactly today's rule for that call. A flight that begins on frame 0 therefore still takes its first step at once, and one that begins mid-beat waits for the next loop.

While a turn is pending the remembered frame is thrown away instead of being kept. The body probably plays different frames during a turn, so comparing across it could invent a beat or hide one. When MoveDirection and targetDir agree again, the first call is judged afresh. The marker is also set in resetFlyMode beside myCnt, so a new flight does not inherit a frame from the last one. The field starts at the marker too, which avoids depending on a reset having run first.

Running the slow example through the new rule: the first call sees 0 with no earlier frame, so myCnt becomes 1. The next three calls compare 0 with 0 and do nothing. When the animation later goes from, say, 19 back to 0, myCnt becomes 2, and the aimed step arrives on the third beat with the rest of that beat for the head to reach its firing frame. In the fast example, 1 is less than 18, so the beat counts. At one frame per call the steps fall on the same calls as today.

The check records the frame as well as answering, so it must run on every flying call that reaches the schedule. Placing it alone in the condition guarantees that, since there is no earlier operand to short-circuit it. The one assumption is that the body flight animation plays forward and has more than one frame. A single-frame animation would never show a falling number, and the flight asset should be checked for that, though it would hardly be a wing beat.

The other half is how a cry begins. The plain step and the four facing branches of the aimed step each set fireOrder, choose the animation ID and decide on the sound by hand. I bring these together in startCry, which takes whether a shot is wanted. The aimed step then reduces to one question: is the player on the side the body faces? A player to the left with the body facing left gives a shot, and so does a player not to the left with the body facing right. The mixed pairs give a voiced cry. A player at exactly the same x still counts as not on the left.

One detail in the merge deserves attention. The plain cry picks the next animation ID only for RIGHT, while the aimed step does so for anything that is not LEFT. I use the second form for both. A flying body probably only ever faces left or right, in which case the two are identical. The order of arming, sound and head animation is kept, and the silent arming of a shot is kept too. FuginAndMuninController uses Munin, and no public member changes its name or signature, so that side needs nothing.

A test should feed a controlled sequence of body frames and pin the step count. Repeated zeros give one step, 18 followed by 1 gives one step, and a plain 0, 1, 2 run up to a loop gives one step per loop. It should also hold a turn pending across a falling frame number and see no step, then release it on frame 0 and see one. For the aimed step, the four combinations of player side and facing should give fireOrder 2 without sound 168 or fireOrder 1 with it, along with the matching left or right cry animation.

@@ -5,7 +5,8 @@
  * position. Each actionMF call advances two angles to place the body, then runs fireAction.
  * fireAction either hands control from SYSTEM_ORDER_MF to SYSTEM_ORDER_PS, with the last step as
  * speed, or launches a shot once the head animation passes frame 7. fireOrder is the flag through
- * which actionMF's cry schedule arms fireAction.
+ * which the cry schedule arms fireAction. The schedule advances once per wing cycle, however long
+ * the body animation stays on a frame.
  */
 using UnityEngine;
 
@@ -33,6 +34,14 @@
     /// </summary>
     int myCnt;
     /// <summary>
+    /// Value of prevWingFrame while there is no earlier frame to compare with.
+    /// </summary>
+    const int NO_WING_FRAME = -1;
+    /// <summary>
+    /// Body animation frame seen on the previous call, used to notice when a wing cycle starts over.
+    /// </summary>
+    int prevWingFrame = NO_WING_FRAME;
+    /// <summary>
     /// Angle step per call in radians; vRad advances four times this.
     /// </summary>
     float maxRadSpd;
@@ -95,6 +104,7 @@
     {
         flySta = 0;
         myCnt = 0;
+        prevWingFrame = NO_WING_FRAME;
 
         moveSpeed = 0;
 
@@ -137,6 +147,38 @@
     private void setRotatePosition()
     {
 
+    }
+
+    /// <summary>
+    /// True on the first call of each wing cycle. It also records the frame it saw, so it has to run
+    /// exactly once per flying call.
+    /// </summary>
+    private bool isNewWingCycle()
+    {
+        // Frames seen before or during a turn say nothing about the cycle that follows it.
+        if (MoveDirection != targetDir)
+        {
+            prevWingFrame = NO_WING_FRAME;
+            return false;
+        }
+
+        int wingFrame = bodySS.getCurrentFrameNo();
+        bool started;
+
+        if (prevWingFrame == NO_WING_FRAME)
+        {
+            // With nothing to compare, only frame 0 is known to be a start.
+            started = wingFrame == 0;
+        }
+        else
+        {
+            // The number falls only when the animation loops. Example: 18 then 1 is a new cycle
+            // although frame 0 was skipped, while 0 then 0 is still the same one.
+            started = wingFrame < prevWingFrame;
+        }
+
+        prevWingFrame = wingFrame;
+        return started;
     }
 
     int fireOrder;
@@ -245,6 +287,29 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Starts the head's cry animation and arms fireAction, with a shot or without one.
+    /// </summary>
+    private void startCry(bool shot)
+    {
+        // An armed shot stays silent here; only a cry without a shot plays the cry sound.
+        if (shot)
+        {
+            fireOrder = 2;
+        }
+        else
+        {
+            fireOrder = 1;
+            getL2Core().seManager.playSE(this.gameObject, 168);
+        }
+
+        // The right-facing variant of each animation is the next ID.
+        int aniNo = cryID;
+        if (MoveDirection != ObjectDirection.LEFT) aniNo++;
+
+        headSS.setAnime(aniNo, 1, 0, Speed);
     }
 
     //---------------------------------------------------------------------
@@ -325,14 +390,11 @@
                         break;
                 }
 
-                // The cry schedule advances only when no turn is pending and the body animation is
-                // on frame 0.
-                if ((MoveDirection == targetDir) && (bodySS.getCurrentFrameNo() == 0))
-                {
-                {
-                    NewPlayer p = sys.getPlayer();
-                    int aniNo = flyID;
-
+                // The cry schedule advances once per wing cycle, and not at all while a turn is
+                // pending.
+                if (isNewWingCycle())
+                {
+                {
                     myCnt++;
 
                     // With myCnt at 1 and 2 it flies, at 3 it cries with a possible shot, and at 4
@@ -341,14 +403,7 @@
                     {
                         case 0:
                             // [?] 鳴き
-                            aniNo = cryID;
-                            // The right-facing variant of each animation is the next ID.
-                            if (MoveDirection == MoveCharacterBase.ObjectDirection.RIGHT) aniNo ++;
-                            fireOrder = 1;
-
-                            getL2Core().seManager.playSE(this.gameObject, 168);
-
-                            headSS.setAnime(aniNo, 1, 0, Speed);
+                            startCry(false);
 
                             break;
                         case 1:
@@ -368,40 +423,13 @@
 
                             break;
                         default:
-                            aniNo = cryID;
-
                             // A shot is armed only when the body faces the player; facing away it
                             // cries instead, with the cry sound.
-                            if (p.gameObject.transform.position.x < actionPosition.x)
-                            {
-                                switch (MoveDirection)
-                                {
-                                    case MoveCharacterBase.ObjectDirection.LEFT:
-                                        fireOrder = 2;
-                                        break;
-                                    default:
-                                        aniNo++;
-                                        fireOrder = 1;
-                                        getL2Core().seManager.playSE(this.gameObject, 168);
-                                        break;
-                                }
-                            }
-                            else
-                            {
-                                switch (MoveDirection)
-                                {
-                                    case MoveCharacterBase.ObjectDirection.LEFT:
-                                        fireOrder = 1;
-                                        getL2Core().seManager.playSE(this.gameObject, 168);
-                                        break;
-                                    default:
-                                        fireOrder = 2;
-                                        aniNo++;
-                                        break;
-                                }
-                            }
-
-                            headSS.setAnime(aniNo, 1, 0, Speed);
+                            NewPlayer p = sys.getPlayer();
+                            bool playerOnLeft = p.gameObject.transform.position.x < actionPosition.x;
+                            bool facingLeft = MoveDirection == ObjectDirection.LEFT;
+
+                            startCry(playerOnLeft == facingLeft);
 
                             break;
                     }
